When something listening to the task manager reacts to a task being started or resumed by pausing it, stopping it or going to another step, that reaction is overridden: the player is sent off afterwards as if nothing had happened. A stopped task can then keep playing with no active task behind it, and a task paused right at its start loses the step it was asked to start at. A pause that arrives while a resume is still under way loses its saved position too. The listener's decision should stand, and a later resume should continue from the right place. Ordinary start, pause, resume and jump must behave as today.

The manager keeps its own play state and drives the task player separately, and the trouble sits in the gap between the two. Start, Resume and JumpToStepIndex all set the state to Started, raise an event, and only then call the player. Events here are plain synchronous delegates, so any listener can call back into the manager before the player has been told anything. When control returns, the method goes on with the player call it had planned and never looks at whether the state still allows it.

Take Start(task, 4) with a TaskStarted listener that calls Stop. Under the present lines, IsTaskPlaying goes to true, the listener runs, and Stop clears the active task, sets IsTaskPlaying back to false and raises TaskStopped. Then Start carries on and calls Play(task, 4). The player is now running a task that the manager has already let go of, and a further Stop probably does nothing, because the manager believes there is nothing to stop. Resume has the same hole with a worse argument: after a stop in TaskResumed, it hands the player a null task.

Pausing from the listener goes wrong in another way. With the same Start(task, 4), a Pause inside TaskStarted asks the player to pause before it has been given anything to play, stores whatever comes back and sets the state to Paused. Start then calls Play(task, 4) regardless, so the task plays while the state says Paused. If the user resumes before the first step has been reported, the active step is still null, its index is probably -1, and Math.Max turns that into 0. The requested position 4 is forgotten.

There is also a quieter loss in Resume. It clears m_PausedState after the player's Resume returns. If a step event raised during that call makes a listener pause again, the nested Pause stores a fresh paused state and the outer method then wipes it. The next resume would pass null where the player expects its saved state. The value has to be taken out before the player runs, not after.

This is not an exotic use of the class. The task bottom bar listens to both TaskStarted and TaskResumed and also calls JumpToStepIndex, while the task controller offers Start, Pause, Resume and Stop and listens to several of the events itself. I have no evidence that one of them reacts this way today, but the shape of the program invites it, and the manager is the one place that can keep its state and the player in step.

The simplest remedy would be to test the state again after each Raise and skip the player call unless it is still Started. That covers a stop and a plain pause, but not a listener that pauses and resumes, jumps elsewhere, or stops and starts a second task. In each of those the state is Started again when the outer method looks, yet the player has already been sent off by the inner call, and a second Play would override it. Comparing the active task as well does not help when the task is the same one. Raising the events after the player call would avoid the question, but it would change the order listeners rely on, since the player may raise step events before TaskStarted is heard.

So I keep one piece of information instead: what the player still has to be told. I replace m_PausedState with m_PendingPlay, an Action that is set when a start, a pause or a jump leaves something for the player to do, and is null while the player is playing. Start stores a Play with the requested step, a real pause stores a Resume with the state the player returned, and a jump stores its own Play with the third argument true. The calls keep the same arguments they have now, which matters because I do not want to guess what the difference between the two Play overloads means.

A single private method, RunPendingPlay, then does the sending. It returns unless the state is Started and something is pending; otherwise it takes the action, clears the field and runs it. Clearing first is what fixes the wiped pause: anything a nested Pause stores during the call stays there. It also settles the nested cases, because whichever call reaches the player first empties the field and the outer one finds nothing left to do.

Pause needs one matching change. If something is already pending, the player is not running, so I leave it alone and keep the pending action as it is, while still moving to Paused and raising TaskPaused. Under the new lines, Start(task, 4) followed by a Pause in TaskStarted never reaches the player, and a later Resume calls Play(task, 4). Likewise, a pause inside TaskResumed keeps the original paused state rather than asking an already paused player for another one.

For a jump to step 2 from Paused, the pending Resume is replaced by the jump before TaskResumed is raised. A listener that pauses there leaves the jump waiting, so the next resume goes to 2; a listener that stops drops it, because Stop now clears the field. When the task is already playing there is no event in between, so the jump reaches the player at once, as now. I capture the task in a local so the action does not depend on the field still being set.

Two things stay outside this. Listeners further down the same TaskStarted invocation still hear of the start after an earlier listener has stopped the task, since that is how the delegate runs. And a listener that starts another task from TaskStopped while Start is replacing the old one still competes with that outer Start; deciding who should win there is a separate question.

Tests should record the calls that reach the player. I would pin down that a stop inside TaskStarted or TaskResumed yields no Play or Resume, that a pause inside TaskStarted followed by a resume yields exactly one Play at the requested step, and that pausing and resuming inside the listener does not play twice. A pause raised during the player's own Resume should pass its new state on at the next resume. The undisturbed sequence of start, pause, resume and jump should make the same calls with the same arguments as before.

@@ -23,7 +23,9 @@
 		private TaskControllerState m_State = TaskControllerState.None;
 		private ITask m_ActiveTask;
 		private ITaskStep m_ActiveStep;
-		private object m_PausedState;
+		// What the task player still has to be told: set by a start, a pause or a jump until the
+		// player is sent off, null while the player is playing.
+		private Action m_PendingPlay;
 
 		#endregion
 
@@ -113,7 +115,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Starts the task at the given step; a task already playing is stopped first.
+		/// Starts the task at the given step; a task already playing is stopped first. A listener
+		/// of TaskStarted may pause or stop the task, or go to another step; the given step is then
+		/// not played, or only once the task is resumed.
 		/// </summary>
 		public void Start(ITask task, int startStep)
 		{
@@ -126,31 +130,42 @@
 
 			m_ActiveTask = task;
 			m_ActiveStep = null;
-			m_PausedState = null;
+			m_PendingPlay = () => m_TaskPlayer.Play(task, startStep);
 			m_State = TaskControllerState.Started;
 			m_Context.ActiveConfiguration.TaskDataManager.IsTaskPlaying = true;
 			Raise(TaskStarted, task);
-			m_TaskPlayer.Play(task, startStep);
-		}
-
+			RunPendingPlay();
+		}
+
+		/// <summary>
+		/// Pauses the active task. A task paused before the player was sent off keeps what the
+		/// player was to be told for the next resume.
+		/// </summary>
 		public void Pause()
 		{
 			if (m_State == TaskControllerState.Started)
 			{
-				m_PausedState = m_TaskPlayer.Pause();
+				if (m_PendingPlay == null)
+				{
+					object pausedState = m_TaskPlayer.Pause();
+					m_PendingPlay = () => m_TaskPlayer.Resume(m_ActiveTask, Math.Max(ActiveStepIndex, 0), pausedState, true);
+				}
 				m_State = TaskControllerState.Paused;
 				Raise(TaskPaused, m_ActiveTask);
 			}
 		}
 
+		/// <summary>
+		/// Resumes the paused task where it was paused, or at the step it was still to be sent to.
+		/// A listener of TaskResumed may pause or stop it again; the player is then left alone.
+		/// </summary>
 		public void Resume()
 		{
 			if (m_State == TaskControllerState.Paused)
 			{
 				m_State = TaskControllerState.Started;
 				Raise(TaskResumed, m_ActiveTask);
-				m_TaskPlayer.Resume(m_ActiveTask, Math.Max(ActiveStepIndex, 0), m_PausedState, true);
-				m_PausedState = null;
+				RunPendingPlay();
 			}
 		}
 
@@ -178,7 +193,7 @@
 			}
 			m_ActiveTask = null;
 			m_ActiveStep = null;
-			m_PausedState = null;
+			m_PendingPlay = null;
 			m_Context.ActiveConfiguration.TaskDataManager.IsTaskPlaying = false;
 			Raise(TaskStopped, task);
 		}
@@ -191,19 +206,39 @@
 			Precondition.ObjectNotNull(m_ActiveTask, "m_ActiveTask");
 			Precondition.ArgumentRange(stepIndex >= 0 && stepIndex < m_ActiveTask.StepPlaylist.Count, "stepIndex");
 
+			// Takes the place of anything the player was still to be told, a paused step included.
+			ITask task = m_ActiveTask;
+			m_PendingPlay = () => m_TaskPlayer.Play(task, stepIndex, true);
 			if (m_State == TaskControllerState.Paused)
 			{
 				m_State = TaskControllerState.Started;
-				m_PausedState = null;
-				Raise(TaskResumed, m_ActiveTask);
-			}
-			m_TaskPlayer.Play(m_ActiveTask, stepIndex, true);
+				Raise(TaskResumed, task);
+			}
+			RunPendingPlay();
 		}
 
 		public void Dispose()
 		{
 			Stop(false);
 			m_TaskPlayer.Dispose();
+		}
+
+		/// <summary>
+		/// Sends the task player off once the listeners have heard of the start or the resume. A
+		/// listener may have paused or stopped the task meanwhile, or sent the player off already
+		/// with a call of its own; the player is left alone then.
+		/// </summary>
+		private void RunPendingPlay()
+		{
+			if (m_State != TaskControllerState.Started || m_PendingPlay == null)
+			{
+				return;
+			}
+
+			// Cleared before the player runs, so that a pause during the call can leave its own.
+			Action play = m_PendingPlay;
+			m_PendingPlay = null;
+			play();
 		}
 
 		#endregion
